When combat is paused, range disks appear only for the units currently selected. There is no way to see every unit's weapon reach at once, which makes positioning the whole squad awkward. An inspector option should show all units' range disks while paused.

When combat is paused, the coroutine behind WeaponRangeCycle waits a frame and hides every disk in the dictionary. It then loops over unitsSelected.gameObjectList. For each marine that has a disk entry, it scales the disk to twice the loaded weapon range and moves it onto the marine. The only source of units is the selection. A player who wants to compare the reach of the whole squad has to select every unit, and doing that also changes what later commands affect.

The class already holds unitList, the same list SpawnWeaponRangeDisks uses to create one disk per unit. So the smallest change is a serialized bool, showAllUnitRanges. It defaults to false, so existing scenes behave exactly as before. The coroutine then picks which list to iterate: unitList.gameObjectList when the flag is set, unitsSelected.gameObjectList otherwise. Both come from ListSO, so a single var holds either. I prefer this to a second loop or a separate public method. Pause_GE_Listener probably drives the redraw through WeaponRangeCycle alone, so choosing the list inside the existing pass keeps the hide-then-show order and the one-frame wait unchanged.

Dead marines need some thought. marineDied calls RemoveFromDict, so a dead unit that is still in unitList fails TryGetValue and is skipped before GetComponentInChildren is reached. The existing skip for missing entries therefore covers the larger list too. Its comment currently speaks of selected marines, so it needs rewording, and the header comment needs the same update. TurnOffDisks and the unpaused branch still hide every disk, which is correct for either mode.

Example: with three units A, B and C, only A selected, and the game paused, the present code enables only A's disk. If A has range 4, its scale is 8 by 8. With the flag off, the result is the same. With the flag on, A, B and C each get a disk sized from their own weapon range. A test should check that with the flag set, an unselected unit's disk is enabled while paused. It should also check that a unit removed from the dictionary stays skipped.

@@ -1,10 +1,10 @@
 /*
  * Creates a hidden range disk for each unit in the list and records it in a shared unit-to-disk
- * dictionary. During combat, the disks are shown only for selected units and only while the game
- * is paused. WeaponRangeCycle starts a coroutine that waits a frame and hides every disk. When
- * paused, it then sizes each selected marine's disk to twice its loaded weapon range and moves it
- * onto the marine; when not paused, it only hides them. TurnOffDisks hides all disks during a
- * paused combat.
+ * dictionary. During combat, the disks are shown only while the game is paused, for the selected
+ * units or, when showAllUnitRanges is set, for every unit. WeaponRangeCycle starts a coroutine that
+ * waits a frame and hides every disk. When paused, it then sizes each shown marine's disk to twice
+ * its loaded weapon range and moves it onto the marine; when not paused, it only hides them.
+ * TurnOffDisks hides all disks during a paused combat.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
     [SerializeField] private ListSO unitList;
     [SerializeField] private ListSO unitsSelected;
     [SerializeField] private WeaponRangeDictSO rangeDiskDict;
+    [SerializeField] private bool showAllUnitRanges = false;
 
     public void SpawnWeaponRangeDisks()
     {
@@ -51,9 +52,11 @@
             {
                 rD.Value.GetComponent<SpriteRenderer>().enabled = false;
             }
-            foreach (GameObject marine in unitsSelected.gameObjectList)
+            // With showAllUnitRanges set, every unit's disk is drawn, not just the selection.
+            var shown = showAllUnitRanges ? unitList.gameObjectList : unitsSelected.gameObjectList;
+            foreach (GameObject marine in shown)
             {
-                // Selected marines with no disk entry are skipped.
+                // Marines with no disk entry (such as those removed on death) are skipped.
                 if (dict.TryGetValue(marine, out GameObject rD))
                 {
                     float range = marine.GetComponentInChildren<Loadout>().weaponData.range;
